The replay test only covers a loop whose Repeat setting has been raised once, which expects two runs. A replay that always plays a loop twice, whatever Repeat says, would pass. We also want the untouched setting covered, where the loop should play exactly once, with the same strict checks on taps, positions and metrics lines, so that the Repeat control is really shown to decide the count.

The replay test copies a recorded loop into a fresh folder, picks it as Loops Item0, taps Repeat Plus exactly once and starts the automation. It then expects the replayed taps to equal taps.Concat(taps), and the metrics file to name Shop, Close, Shop, Close. Every number in that chain is fixed at two runs. The test therefore cannot tell a Repeat control that works from one that is ignored while the player happens to run each loop twice. The default, where nobody touches Repeat, has no expectation here at all, although it is the simplest way to use the menu.

I want the same scenario to run with a varying number of Plus taps. The existing comment says one Plus gives two runs, so the count is probably one more than the number of taps, and an untouched setting should give a single run. Turning the fact into a theory with the values 0 and 1 keeps recording, scene registration and menu steps in one place. A second fact would need either a copy of that long setup or a helper pulled out of it, and the two cases differ only in a number. The method name can stay, since it still describes both cases.

The expectations have to follow the run count. I build the expected list by repeating the recorded pair once per run and compare the whole list, positions included, so a missing run and a surplus run both fail. The object names for the metrics lines come from that same list. This loses no strictness, because the assertion just before it still pins the recorded names to Shop and Close. With one Plus tap, the present lines expect four taps and four metrics names, and the new lines expect the same. With no Plus tap, the new lines expect two taps and the names Shop, Close; a player that always ran twice would deliver four and fail, whereas today nothing exercises that input.

I leave the 25 simulated seconds alone. Two runs already have to fit inside them, so one run should fit as well, and the spare time is useful in the single-run case: an unwanted second run has the same window in which to show up. I considered a third value with two Plus taps, but nothing here tells me that three runs finish in that window, and a longer wait would slow every case for little extra proof.

One thing needs checking when this first runs. Both cases now execute in the same test process, so the Repeat setting and the metrics file must not carry over from one to the other. The replay starts from GameStart.in_process with a new folder, which probably resets both, and the exact comparisons would expose leftover metrics lines whichever case goes first, but a leftover Repeat setting only when the one-Plus case goes first.

@@ -81,8 +81,10 @@
 		Assert.False(InputLogger.load_input_data("InputLoop_Missing.txt"));
 	}
 
-	[Fact]
-	public void a_replayed_loop_repeats_the_taps_and_writes_metrics()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void a_replayed_loop_repeats_the_taps_and_writes_metrics(int plus_taps)
 	{
 		string recorded = start();
 		dismiss_tips();
@@ -96,8 +98,9 @@
 		InputLogger.end_logging();
 
 		// The replay runs in a fresh folder holding only the recorded loop, so the loop is Loops
-		// Item0. One Repeat Plus gives two runs, so the replayed taps equal the recorded pair
-		// twice, positions included.
+		// Item0. An untouched Repeat gives one run and each Repeat Plus gives one more, so the
+		// replayed taps equal the recorded pair once per run, positions included.
+		int runs = plus_taps + 1;
 		string folder = GameStart.in_process();
 		File.Copy(Path.Combine(recorded, "InputLoop_Shop.txt"), Path.Combine(folder, "InputLoop_Shop.txt"));
 		PlayerLoop.register_scene(0, Path.Combine(AppContext.BaseDirectory, "AutomationScene.json"));
@@ -105,7 +108,10 @@
 		PlayerLoop.load_level(0);
 		PlayerLoop.run_frame();
 		tap("AutomationMenu/AutomationPanel/Loops/Item0");
-		tap("AutomationMenu/AutomationPanel/Repeat/Plus");
+		for (int plus = 0; plus < plus_taps; plus++)
+		{
+			tap("AutomationMenu/AutomationPanel/Repeat/Plus");
+		}
 		tap("AutomationMenu/StartWithAutomation");
 		PlayerLoop.run_seconds(1);
 		dismiss_tips();
@@ -113,11 +119,13 @@
 		PlayerLoop.run_seconds(25);
 
 		Assert.Equal(new[] { "Shop", "Close" }, taps.Select(step => step.Key));
-		Assert.Equal(taps.Concat(taps), replayed);
+		// The whole list is compared, so a missing run and a surplus run both fail.
+		List<KeyValuePair<string, Vector2>> expected = Enumerable.Range(0, runs).SelectMany(run => taps).ToList();
+		Assert.Equal(expected, replayed);
 		// Each replayed touch is also written to the metrics file as a "Touched Object" line, with
 		// the object name as the third word.
 		string[] touched = File.ReadAllLines(AutomationSetup.MetricsFileName).Where(line => line.StartsWith("Touched Object ")).ToArray();
-		Assert.Equal(new[] { "Shop", "Close", "Shop", "Close" }, touched.Select(line => line.Split(' ')[2]));
+		Assert.Equal(expected.Select(step => step.Key), touched.Select(line => line.Split(' ')[2]));
 	}
 
 	[Fact]
